The shell keeps every command sent during a session in its Up/Down history, and nothing ever removes old entries. A long console session, or a script that sends many commands, makes the list grow without bound and makes older commands tedious to reach. Users should be able to cap the history at a chosen number of most recent commands. Keeping everything stays the default.

Today `AddHistory` appends the command to `_history` unless it equals the last entry. It then sets `_historyIndex` to `_history.Count`, so the next Up returns the newest command. No code ever shrinks the list. It is a plain `List<string>` that lives as long as the shell object, and `ResetSession` and `ReleaseShell` leave it alone. Memory use and the number of Up presses needed to reach an entry both grow with every distinct command. A console front end has no way to set a sensible bound.

I want a public, settable limit on the number of entries. Zero or a negative value means unlimited. The default is zero, so callers that never touch the setting keep today's behaviour exactly. When the limit is exceeded, the oldest entries are dropped from the front, so the most recent commands survive. That is what Up/Down navigation is for. I considered checking the limit only inside `AddHistory`. But lowering the limit while a console is open would then leave the list oversized until the next send. So I put the trimming in one private helper that both the setter and `AddHistory` call.

The helper removes `Count - limit` entries from index 0 with `RemoveRange`. It also moves `_historyIndex` down by the number removed, clamped at 0. If the user is in the middle of navigating when the limit changes, the index keeps pointing at the same command as long as that command survives. If the index sat just past the end, at `Count`, it stays at the new `Count`, so the next Up still returns the newest entry. In `AddHistory` the trim runs before the existing assignment `_historyIndex = _history.Count`, so the index shift made there is simply overwritten, as it was before. The duplicate rule is unchanged: an immediate repeat is still not stored, and a limit of 1 keeps only the latest distinct command.

Take the example of a limit of 3 and the commands "a", "b", "c", "d" sent in order. With the current code the history holds a, b, c, d, and four Up presses return d, c, b, a. With the limit the history holds b, c, d, and four Up presses return d, c, b, b, because Up stops at the oldest entry. Now suppose the limit is lowered from unlimited to 2 while a, b, c, d are stored and the index is 1, pointing at "b". Two entries are removed, the index becomes max(0, 1 − 2) = 0, and it now points at "c", the oldest survivor.

Tests should cover four cases. The default keeps every entry. A positive limit keeps only the newest N entries after more than N distinct sends. Lowering the limit trims at once and leaves Up returning the newest entry after a fresh send. Setting the limit back to 0 stops trimming but does not restore the dropped entries.

@@ -39,6 +39,22 @@
 
         private readonly List<string> _history = new List<string>();
         private int _historyIndex = 0;
+        private int _maxHistoryEntries = 0;
+
+        /// <summary>
+        /// Maximum number of commands kept for Up/Down navigation. Zero or a negative value keeps
+        /// every command (the default). When the limit is exceeded the oldest entries are dropped;
+        /// lowering the limit trims the existing history immediately.
+        /// </summary>
+        public int MaxHistoryEntries
+        {
+            get { return _maxHistoryEntries; }
+            set
+            {
+                _maxHistoryEntries = value;
+                TrimHistory();
+            }
+        }
         /// <summary>
         /// Tracks only whether a start request was sent; nothing confirms that the vehicle accepted
         /// it. Cleared by ResetSession and ReleaseShell so the next EnsureShell sends a start
@@ -247,9 +263,23 @@
             if (_history.Count == 0 || !string.Equals(_history.Last(), command, StringComparison.Ordinal))
                 _history.Add(command);
 
+            TrimHistory();
+
             // Every send resets navigation to just past the end, even when the command was a
             // duplicate.
             _historyIndex = _history.Count;
+        }
+
+        private void TrimHistory()
+        {
+            if (_maxHistoryEntries <= 0 || _history.Count <= _maxHistoryEntries)
+                return;
+
+            // Oldest entries go first; the index follows so it keeps pointing at the same command
+            // when that command survives.
+            int removed = _history.Count - _maxHistoryEntries;
+            _history.RemoveRange(0, removed);
+            _historyIndex = Math.Max(0, _historyIndex - removed);
         }
 
         private void SendEmptyRequest(bool withExclusive)
